OnEnter in GetTrackState is harder to follow than its job needs. Handling for a missing ActorAIState is buried inside the lookup, and the three float results are assigned separately in the target and no-target branches, so any change to them must be made twice. Simplify the flow so that each result is stored in one place, with every stored value, the warning and the finishing behaviour unchanged.

OnEnter does two simple things, and both are written with more branching than they need. The lookup of ActorAIState checks _trackEnemy for null, fetches the component, then checks again inside the same block, so the failure path with its warning, Finish and return sits two levels deep. Further down, targetX, distance and absDistance are each written once when there is a target and again when there is none. The two sets of writes have to agree on which outputs exist, and nothing but care keeps them in step.

For the results, the branches really differ only in two numbers: the target's x and the signed offset from the owner. I start both as locals at float.MaxValue, let the hasTarget branch replace them, and then store all three outputs once. The absolute distance needs no case of its own, because Mathf.Abs of float.MaxValue is float.MaxValue. A helper taking the two numbers would also remove the repetition, but it would still need a call from each branch and would move the writes away from the only method that uses them. Locals are enough here.

For the lookup, I end the first null check straight after GetComponent and make the failure check a sibling of it. The cost is one more null comparison on entries where the component is already cached, which is negligible for an action that runs once and finishes. The warning still depends on Global.DEBUG, and a missing component still finishes the action and returns before any output is touched.

Take a target at x 3 and an owner at x 5. The present lines store 3 in targetX, -2 in distance and 2 in absDistance, the last by reading distance back. With the locals, x is 3 and offset is -2, so the same three values are stored. With no target, the present else branch writes float.MaxValue three times; afterwards both locals keep their starting value and all three outputs again receive float.MaxValue. Target must still be read only when hasTarget is true, since it is probably null otherwise, and keeping that read inside the branch ensures this. The one difference I can find is in a failure: if reading the owner's CachedTransform threw, targetX would already have been written today, whereas afterwards it would not. I do not expect anything to depend on that.

A test should pin down the signed case above, a target on the other side so that distance is positive, and the no-target case with all three floats at float.MaxValue and isInteract false. It should also cover an owner without ActorAIState, where the action finishes and the outputs keep whatever they held before. Entering the action twice on the same owner would confirm that the cached component still goes straight through both null checks.

@@ -82,15 +82,15 @@
             if (_trackEnemy == null)
             {
                 _trackEnemy = Owner.GetComponent<ActorAIState>();
-                if (_trackEnemy == null)
+            }
+            if (_trackEnemy == null)
+            {
+                if (Global.DEBUG)
                 {
-                    if (Global.DEBUG)
-                    {
-                        Debug.LogWarning("Failed to get ActorAIState.");
-                    }
-                    Finish();
-                    return;
+                    Debug.LogWarning("Failed to get ActorAIState.");
                 }
+                Finish();
+                return;
             }
 
             // Called first so that IsInteract and Target are read after the tracking update for
@@ -98,22 +98,19 @@
             _trackEnemy.UpdateTrackState(isTrackBackward.Value);
             bool hasTarget = _trackEnemy.IsInteract;
             isInteract.Value = hasTarget;
+            // float.MaxValue marks "no target" for position and both distances.
+            float x = float.MaxValue;
+            float offset = float.MaxValue;
             if (hasTarget)
             {
-                Vector3 pos = _trackEnemy.Target.CachedTransform.position;
-                targetX.Value = pos.x;
+                x = _trackEnemy.Target.CachedTransform.position.x;
                 // Signed: positive when the target lies at greater x than the owner. Example:
                 // target x 3, owner x 5 gives distance -2 and absDistance 2.
-                distance.Value = pos.x - _trackEnemy.CachedTransform.position.x;
-                absDistance.Value = Mathf.Abs(distance.Value);
+                offset = x - _trackEnemy.CachedTransform.position.x;
             }
-            else
-            {
-                // float.MaxValue marks "no target" for position and both distances.
-                targetX.Value = float.MaxValue;
-                distance.Value = float.MaxValue;
-                absDistance.Value = float.MaxValue;
-            }
+            targetX.Value = x;
+            distance.Value = offset;
+            absDistance.Value = Mathf.Abs(offset);
             Finish();
         }
     }
